Loading a second language into the same translation table leaves text from the first one behind. If the new file is shorter, missing or unreadable, the old language still shows up in the interface. Files with more than 10000 lines lose everything past that point, and a table filled to exactly 10000 rows makes every failed lookup run off its end. Each load should fully replace its column, with nothing left from before, and files of any length should load completely. Text with no translation should come back untranslated, and blank text should never turn into a word.

The table pairs line n of the English, Arabic and third-language files by writing each file into its own column of row n. Rows are reused across calls, and that reuse is what makes the pairing work. It also means a load only overwrites as many cells as its file has lines. The comment in the loop says as much: rows beyond the file's length keep whatever an earlier load put there.

That does no harm on a new object, but it goes wrong when an object is loaded twice with different languages. ZenteRex's design code calls LatToEng on its language object and also calls Load with EngToLat and an index on it, so switching languages on one object is probably a real path and not just a theoretical one.

Take an English file with Save, Open and Print, a first third-language file with Enregistrer, Ouvrir and Imprimer, and a second one holding only Kaydet. After both loads the Latin column reads Kaydet, Ouvrir, Imprimer. EngToLat("open") finds row 1 and gives back Ouvrir, a French word in a Turkish interface. If the column is emptied before the second file is read, row 1 holds an empty string there and the caller should get "open" back.

A missing file is the extreme form of the same fault. At present the File.Exists check skips it and the column stays as it was, so the whole previous language survives under the new index. Untranslated text is honest about the gap, while the wrong language is not. Clearing therefore has to happen before the existence check, not inside it.

I considered reading the complete file into a list first and swapping the column only on success. That protects the old text when a file cannot be opened, but after a language change the old text is exactly what must go. Clearing first gives one rule for missing, short and unreadable files. A read that breaks off halfway still leaves the rows stored up to that point, followed by blanks instead of leftovers. The cost is that reloading the same language while its file is unreadable now loses that column.

The size problem sits in the same loop. The array has 10000 slots, so a file of 10001 lines reaches i = 10000 and indexing field[10000] throws. The table's own comment records that the failure is logged and the rows read so far are kept. The interface then has translations for the first 10000 lines and none for the rest, which is easy to overlook.

Exactly 10000 lines is a quieter case. All of them fit, yet every lookup loops while field[i] != null and relies on a null slot to stop. With no null slot left, any text that is not in the table walks on to field[10000] and throws. So the table has to grow one row earlier than storage alone would demand.

I put that rule in EnsureRow, which resizes when i + 1 >= field.Length. For i = 9998 the comparison is 9999 >= 10000, so nothing happens and slot 9999 stays null. For i = 9999 it is true and the array becomes 20000 long. The 10001-line file then stores its last line in row 10000, with field[10001] null behind it. Because the size grows to twice the row count needed, long files do not trigger a copy on every line.

Since the terminating slot is guaranteed while loading, the four loop conditions can stay as they are. The alternative is a length check in each of them, which would cure the overrun but not the lost lines, and would repeat the same condition four times. Array.Resize does put a new array in the public field, so code that held on to the old reference would miss later rows. That still needs checking, though reading the field through the object is the natural use, and files below 10000 lines never cause a resize.

Emptying columns brings one trap with it. ArbToEng trims its input and compares it exactly with the Arabic column, so a blank Arabic cell equals blank input. With Save in the English column of row 0 and nothing beside it, ArbToEng("  ") matches that row and can answer Save. A blank line in a file is enough to cause this today, and a cleared column would make it common.

So each lookup returns early when the trimmed text is empty. EngToArb and EngToLat hand back s as it was given, because that is what they do on a miss. ArbToEng and LatToEng hand back the trimmed, empty string, again matching their miss. With the example above the answer becomes an empty string. Null input is not affected, since the ToLower or Trim call ahead of the new check fails on it just as before.

New rows also get all three columns set to an empty string explicitly. If the English file is longer than the Arabic one, the extra rows have an Arabic cell that no file ever fills, and I don't want the lookups to depend on what LanguageField starts with. The column assignments move into SetColumn, so clearing, creating and filling share one mapping from type to column, lower-case copies included. A type other than 0, 1 or 2 still only creates rows.

Rows themselves are never taken out. After a shorter set of files the trailing rows remain with blank cells, which keeps the table contiguous and cannot match anything now that blank input is turned away early. One thing to confirm is that nobody translates on another thread during a load, because a reader could briefly see an emptied column. Loading in place already exposes half-written columns, so this is a wider window, not a new kind of risk.

Tests should load the two third-language files above in turn and expect "open" from EngToLat("open"), then repeat it with the second file missing. That also pins down that a blank cell counts as untranslated, which the whole approach rests on. Files of 9999, 10000 and 10001 lines should each translate their last line and return an unknown word without logging an error. Finally, all four lookups should be given empty and whitespace-only text against a table with a blank row, and none of them may return a word.

@@ -30,8 +30,8 @@
         public int IndexLang = ArbConst.langEnglish;
         /// <summary>
         /// Row table shared by all three columns. Lookups stop at the first null slot, so rows must
-        /// stay contiguous from index 0. A file longer than 10000 lines throws at field[10000],
-        /// which LoadFile logs, keeping the rows read so far.
+        /// stay contiguous from index 0. LoadFile replaces the array with a larger one when a file
+        /// needs more rows, always leaving a null slot after the last row.
         /// </summary>
         public ArbClass.LanguageField[] field = new ArbClass.LanguageField[10000];
         /// <summary>
@@ -111,6 +111,12 @@
                 // same row; on a miss the original, untrimmed s is returned.
                 string s2 = s.ToLower().Trim();
 
+                // A blank cell means "no text here", so blank input must not match it.
+                if (s2 == "")
+                {
+                    return s;
+                }
+
                 for (int i = 0; field[i] != null; i++)
                 {
                     // The first matching row wins when the English file repeats a line.
@@ -145,6 +151,11 @@
             {
                 // Same lookup as EngToArb, but it returns the Latin column.
                 string s2 = s.ToLower().Trim();
+
+                if (s2 == "")
+                {
+                    return s;
+                }
 
                 for (int i = 0; field[i] != null; i++)
                 {
@@ -180,6 +191,12 @@
                 // as "x".
                 s = s.Trim();
 
+                // A blank cell means "no text here", so blank input must not match it.
+                if (s == "")
+                {
+                    return s;
+                }
+
                 for (int i = 0; field[i] != null; i++)
                 {
                     if (field[i].Arabic.Equals(s))
@@ -212,6 +229,11 @@
                 // Same as ArbToEng, matching the Latin column exactly.
                 s = s.Trim();
 
+                if (s == "")
+                {
+                    return s;
+                }
+
                 for (int i = 0; field[i] != null; i++)
                 {
                     if (field[i].Latin.Equals(s))
@@ -237,9 +259,65 @@
 
 
         /// ///// /////////////////////////////////////////////////////////////////////////////////
+        private void SetColumn(int i, int type, string s)
+        {
+            // Any type other than 0, 1 or 2 leaves the row as it is.
+            if (type == 0)
+            {
+                field[i].English = s;
+                field[i].EnglishLower = s.ToLower();
+            }
+            else if (type == 1)
+            {
+                field[i].Arabic = s;
+                field[i].ArabicLower = s.ToLower();
+            }
+            else if (type == 2)
+            {
+                field[i].Latin = s;
+                field[i].LatinLower = s.ToLower();
+            }
+        }
+
+
+        /// ///// /////////////////////////////////////////////////////////////////////////////////
+        private void ClearColumn(int type)
+        {
+            for (int i = 0; i < field.Length && field[i] != null; i++)
+            {
+                SetColumn(i, type, "");
+            }
+        }
+
+
+        /// ///// /////////////////////////////////////////////////////////////////////////////////
+        private void EnsureRow(int i)
+        {
+            // Grows one row early, because the lookups need a null slot after the last row.
+            if (i + 1 >= field.Length)
+            {
+                Array.Resize(ref field, (i + 1) * 2);
+            }
+
+            if (field[i] == null)
+            {
+                // All columns start blank, since the other files may have fewer lines.
+                field[i] = new ArbClass.LanguageField();
+                SetColumn(i, 0, "");
+                SetColumn(i, 1, "");
+                SetColumn(i, 2, "");
+            }
+        }
+
+
+        /// ///// /////////////////////////////////////////////////////////////////////////////////
         public void LoadFile(string file, int type)
         {
-            // A missing file is skipped silently, leaving that column as it was.
+            // Emptied first, so a missing, shorter or unreadable file never leaves text from an
+            // earlier load in this column.
+            ClearColumn(type);
+
+            // A missing file is skipped silently, leaving the column blank.
             if (File.Exists(file))
             {
                 try
@@ -260,28 +338,9 @@
                             i++;
                             // Rows are reused across calls, which is what pairs line n of the
                             // English file with line n of the Arabic and Latin files. Rows beyond
-                            // this file's length keep whatever an earlier load left there.
-                            if (field[i] == null)
-                            {
-                                field[i] = new ArbClass.LanguageField();
-                            }
-
-                            // Any type other than 0, 1 or 2 only creates empty rows.
-                            if (type == 0)
-                            {
-                                field[i].English = s;
-                                field[i].EnglishLower = s.ToLower();
-                            }
-                            else if (type == 1)
-                            {
-                                field[i].Arabic = s;
-                                field[i].ArabicLower = s.ToLower();
-                            }
-                            else if (type == 2)
-                            {
-                                field[i].Latin = s;
-                                field[i].LatinLower = s.ToLower();
-                            }
+                            // this file's length stay blank in this column.
+                            EnsureRow(i);
+                            SetColumn(i, type, s);
                         }
                     }
                 }
